The Level test fixture's constructor is one long run of about forty assignments. It sets up the sounds, the special item with its next-level transition, the reward draw, the incubator and the timers all in a row. Nothing marks where one component's setup ends and the next begins, and the rule that the engine steps only after everything is wired is buried at the bottom. Split the wiring so each component's setup can be read and changed on its own, and the constructor reads as a short sequence. Every reference, the order and the single step must stay exactly as they are.

Right now the constructor does all of its work in one block. It makes the AudioManager and gives it the Clap, Coin and StandUpMusic sounds. It adds the colliders, the SpriteRenderer and the references on special, then sets proxFase's transitionAnim and sceneNumber. After that come reward's player, panels and coinText, then the incubator's references, coin buttons, slots and sprites. It adds an Image to each slot, wires the timers, and at the very end calls Engine.Step(0.1f) once. Each assignment is simple. The trouble is that they all share one scope and one indentation level, so "which lines configure the incubator" can only be answered by scanning prefixes.

That matters because the fixture is shared. IncubatorTests, SpecialTests and LevelTests all build a Level, and each cares about a different slice of it. IncubatorTests reads the slots and the timer text. SpecialTests reads nextPanel and proxFase.transitionAnim. LevelTests reads reward.coinText and the Coin sound. When someone adds a field to the incubator, they have to find the right spot in the middle of forty lines. Keeping it away from the timers block below and the reward block above relies on reading carefully.

My plan is to turn each component's setup into its own private method and have the constructor call them in a fixed order: AddSounds, WireSpecial, WireReward, WireIncubator, WireTimers. The "This runs after all of the wiring above." comment and Engine.Step(0.1f) move up into the constructor, right after those calls. The invariant the file header describes is then visible in five lines instead of at the end of a page.

The cheapest safe way to do this is to leave every existing statement where it is and only insert method boundaries between the groups. The method bodies sit at the same indentation as the constructor body, so each moved statement keeps its exact text and its exact position in the overall sequence. If EngineTest.Make or AddComponent runs anything eagerly, it still sees the same state. AudioManager is still created first. The character's BoxCollider2D still comes before special's. The slots still get their Image after the incubator fields are set and before the timers are touched. The single step still comes last.

I considered going further and removing the repeated slot pairing. Both incubator.incubatorSpecial01/02 and timers.incubatorButton01/02 are assigned from slots[0] and slots[1]. A helper could assign both at once, but it would cut across the per-component split and hide that two components share one pair of Buttons, which the slots field comment deliberately states. I also considered grouping proxFase on its own. Its two lines only exist to serve special's level-end path, and the sceneNumber comment explains itself in terms of SpecialTests, so they stay at the end of WireSpecial. The foreach that adds an Image to each slot goes with the incubator, since that is the component that writes sprites into them.

The comments need care. The AudioManager comment becomes the comment on AddSounds, unchanged in wording. The TakeSpecial collider comment and the scene-number comment stay inside WireSpecial, where they remain true. Each new method gets a one-line comment saying what it covers. The file header currently says the constructor creates everything and links the references. That is still true through the calls, but I extend it to say that the constructor does this by calling one wiring method per component in a fixed order.

Nothing public changes. The fields keep their names and readonly initializers, TakeSpecial is untouched, and the new methods are private to the class. None of them is named like anything the tests use. Take the line `Assert.Same(level.items[0], level.slots[0].GetComponent<Image>().sprite)` after TakeSpecial. Today it relies on incubator.itemStandUp being items[0] and incubatorSpecial01 being slots[0] with an Image. After the split, WireIncubator sets both, in the same order, before the step, so the assertion sees the same objects.

Two concrete values show that nothing moves. Today, after new Level(), special.save is the same Player instance as reward.player, incubator.player and timers.player, and timers.incubatorButton01 is slots[0]. After the split, WireSpecial assigns special.save = player, WireReward assigns reward.player = player, WireIncubator assigns incubator.player = player, and WireTimers assigns timers.player = player and incubatorButton01 = slots[0]. That is the same field initializer and the same array element in each case. Likewise, proxFase.sceneNumber is 4 in both versions, so finishing scene 3 with no coins still loads build index 4, as SpecialTests expects.

There is no new behaviour to test, so the existing suites are the check. The SpecialTests, IncubatorTests and LevelTests cases should pass unchanged, because every reference they read is set by the same statement as before. The one ordering rule worth guarding is that Engine.Step(0.1f) runs exactly once and only after all five wiring calls. Keeping it as the last line of the constructor, with its comment directly above, makes that easy to see.

@@ -1,8 +1,9 @@
 /*
  * Builds one level's worth of components and wires them the way a level scene would, so that tests
  * can use the coin, the special item, the reward draw and the incubator together. The constructor
- * creates everything through EngineTest.Make and links the references. Only then does it step the
- * engine once, so any work the components do on their first step finds every reference set.
+ * creates everything through EngineTest.Make and links the references, calling one wiring method per
+ * component in a fixed order. Only then does it step the engine once, so any work the components do
+ * on their first step finds every reference set.
  * TakeSpecial sends the character's collider into the special item's trigger, which drives the
  * level-end path that SpecialTests checks.
  */
@@ -40,10 +41,27 @@
 
     public Level()
     {
-        // The AudioManager gets three named sounds. LevelTests looks up the one named Coin through
-        // AudioManager.instance.
+        // Each method sets up one component, and they run in this order.
+        AddSounds();
+        WireSpecial();
+        WireReward();
+        WireIncubator();
+        WireTimers();
+        // This runs after all of the wiring above.
+        Engine.Step(0.1f);
+    }
+
+    // The AudioManager gets three named sounds. LevelTests looks up the one named Coin through
+    // AudioManager.instance.
+    void AddSounds()
+    {
         EngineTest.Make<AudioManager>().sounds = new[] { "Clap", "Coin", "StandUpMusic" }
             .Select(name => new Sound { name = name, volume = 1f, pitch = 1f }).ToArray();
+    }
+
+    // The special item, its trigger and the next-level transition behind it.
+    void WireSpecial()
+    {
         // TakeSpecial passes character.GetComponent<Collider2D>(), which would be null if this
         // BoxCollider2D were missing.
         character.AddComponent<BoxCollider2D>();
@@ -60,10 +78,20 @@
         // With scene number 4, finishing scene 3 with no coins left loads build index 4, as
         // SpecialTests expects.
         proxFase.sceneNumber = 4;
+    }
+
+    // The reward draw and the panels it shows.
+    void WireReward()
+    {
         reward.player = player;
         reward.coinPanel = new GameObject("coin panel");
         reward.itemPanel = new GameObject("item panel");
         reward.coinText = EngineTest.Make<Text>();
+    }
+
+    // The incubator, its coin buttons, and the slots it fills with the item sprites.
+    void WireIncubator()
+    {
         incubator.special = special;
         incubator.player = player;
         incubator.timeCounting = timers;
@@ -76,13 +104,16 @@
         incubator.itemTetris = items[2];
         foreach (var slot in slots)
             slot.gameObject.AddComponent<Image>();
+    }
+
+    // The timers on the same two slots the incubator uses.
+    void WireTimers()
+    {
         timers.player = player;
         timers.incubatorButton01 = slots[0];
         timers.incubatorButton02 = slots[1];
         timers.incubatorTimer01 = EngineTest.Make<Text>();
         timers.incubatorTimer02 = EngineTest.Make<Text>();
-        // This runs after all of the wiring above.
-        Engine.Step(0.1f);
     }
 
     // The character enters the special item's trigger.
